Battle setup can hang when a battle asks for more bonus covers for the defender than the higher echelons have room for. Cover generation keeps drawing random cells until it finds an empty one, and if every cell it may use is already taken it never finishes, so the game freezes before the fight starts. Setup should always complete: place as many bonus covers as fit and leave out the rest, still one cover per cell. Battles whose covers all fit must keep today's placement rules, cover names and protection rating.

GenerateCover fills the field in two passes. The first puts five covers on any echelon, the second puts defenderBonusCovers more on echelons from 3 upwards. Each pass creates a cover, draws an Echelon and a Position at random, and repeats the draw for as long as some cover already in the list has the same pair. That keeps cells unique, but the do/while has only one way out: hitting a free cell.

The cause of the hang is that nothing relates the number of covers requested to the number of cells available. The outer loop runs defenderBonusCovers times whatever the size of the region, and the region is finite: echelons from 3 up to the bound given by Constants.EchelonCount, positions from 0 up to the bound given by Constants.EchelonSize - 1. Once each of those cells is in coverDatas, the Exists condition is true for every possible draw and the loop spins forever.

What makes this awkward is that it depends on luck. The first five covers may land anywhere, including the same higher echelons the bonus covers need. A given bonus can therefore fit in one battle and hang in the next, depending on how many of the five fell at echelon 3 or above. CombatInformation passes a computed coverBonus into the constructor, so the number is not a fixed small literal, and I don't want the setup to rely on it happening to stay low.

An example with assumed sizes makes it concrete. Say EchelonCount is 6, EchelonSize is 4, and the upper bound of the random draw is exclusive. Bonus covers can then use echelons 3, 4 and 5 and positions 0, 1 and 2, which is nine cells. If two of the first five sit there, seven are free. With a bonus of 8, the present second loop places seven covers and then, at i equal to 7, redraws without end.

With the new code the same input gives cells equal to 9, taken equal to 2 and fitting equal to the smaller of 8 and 7, so seven bonus covers are placed and the method returns twelve covers in total. With a bonus of 3, fitting is 3 and the outcome follows the same draws as now: echelon first, then position, repeated only on a collision. If all five initial covers land in the higher echelons, four cells remain and four is the most that gets placed.

I considered limiting the number of redraws instead, giving up after some count of attempts. That ends the loop, but it drops covers at random even when a cell is still free, and it needs an arbitrary limit. Computing the room up front is exact for the intended bounds and leaves the random draw itself alone. I also considered letting surplus covers spill into echelons 0 to 2, but the existing comment says the lower bound of 3 is there precisely to keep bonus covers out of those, so leaving the surplus out respects the rule better.

The two passes differ only in how many covers they want and in their lowest echelon, so I put the placement into one private method, PlaceCovers, that takes both as arguments. Otherwise the capacity calculation would have to be written twice next to two copies of the same loop. The first pass calls it with 5 and 0, the second with defenderBonusCovers and 3. The first pass gains the same protection, which matters only if the whole field had fewer than five usable cells.

The one thing I have to check is how RuntimeVariables.RandomInteger treats its upper bound. It is probably exclusive, as Unity's integer range is, and the calculation takes it that way. If it turns out to be inclusive, the draw reaches more cells than I count, so the loop still terminates, but a nearly full region might receive slightly fewer covers than it could hold. That errs on the safe side, and I note the assumption in a comment beside the calculation so that the bounds and the count stay together.

The taken count looks only at covers with Echelon at or above firstEchelon, since the others do not compete for the same cells. It is read once before the loop, which is enough because every cover added afterwards uses one of the cells just counted as free. A zero or negative count makes fitting zero or less, so nothing is placed, just as the present loop does nothing for such values. A region with no room gives the same quiet result.

Names and rating stay as they are. Numbering still starts at Barricade_1 in each pass, so bonus covers still repeat the names of the first five, and I leave that alone because those names probably select a visual. ProtectionRating remains 25; it is now set once per cover rather than on every redraw, which makes no difference to the finished object. The fields that get serialized are untouched.

The visible difference for a caller is that the cover list can be shorter than five plus the requested bonus. BattleController walks the covers with a foreach, so a shorter list should suit it. The comments do need to follow: the header, the summary on GenerateCover and the one on the full constructor should all say that the bonus is an upper limit, or a reader would take the requested number as guaranteed.

A test should construct a BattleData with non-null unit lists, a station name and a bonus far larger than the field, and check that the constructor returns, that no two covers share Echelon and Position, and that every cover after the first five has Echelon of at least 3. A second case with a small bonus that always fits should pin the count at exactly five plus the bonus, along with the names and the rating of 25. Since placement is random, both are worth repeating over many constructions rather than relying on a single draw.

@@ -4,7 +4,8 @@
  * underscore fields and attribute fields carry the XML data, while the read-only properties are
  * marked XmlIgnore and only expose those fields. The full constructor takes the given units or
  * parses them from a debug settings text, then always generates fresh covers and a station, so
- * covers passed in from outside are never kept.
+ * covers passed in from outside are never kept. Bonus covers that no longer fit on the field are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -61,50 +62,50 @@
     /// <summary>
     /// Places five covers on any echelon, then defenderBonusCovers more restricted to higher
     /// echelons. Bonus covers restart their numbering at Barricade_1, so their names repeat those
-    /// of the first five.
+    /// of the first five. Bonus covers for which those echelons have no free cell are left out.
     /// </summary>
     private List<CoverData> GenerateCover(int defenderBonusCovers = 0)
     {
         List<CoverData> coverDatas = new List<CoverData>();
 
-        for (int i = 0; i < 5; i++)
+        PlaceCovers(coverDatas, 5, 0);
+
+        // The lower bound of 3 keeps bonus covers out of echelons 0 to 2.
+        PlaceCovers(coverDatas, defenderBonusCovers, 3);
+
+        return coverDatas;
+    }
+
+    /// <summary>
+    /// Adds up to count covers on the echelons starting at firstEchelon, one per cell. When fewer
+    /// cells are free there, only as many covers as fit are added. Numbering starts at Barricade_1
+    /// in every call.
+    /// </summary>
+    private void PlaceCovers(List<CoverData> coverDatas, int count, int firstEchelon)
+    {
+        // Counts the cells the draw below can reach, taking its upper bounds as exclusive. Without
+        // this limit the draw would never end once all of them are occupied.
+        int cells = (Constants.EchelonCount - firstEchelon) * (Constants.EchelonSize - 1);
+        int taken = coverDatas.FindAll(x => x.Echelon >= firstEchelon).Count;
+        int fitting = Math.Min(count, cells - taken);
+
+        for (int i = 0; i < fitting; i++)
         {
             CoverData singleCover = new CoverData();
 
             singleCover.CoverName = "Barricade_" + (i + 1);
+            singleCover.ProtectionRating = 25;
 
             // Redraws the cell until no cover already in the list has the same Echelon and
             // Position, so each cell holds at most one cover.
             do
             {
-                singleCover.Echelon = RuntimeVariables.RandomInteger(0, Constants.EchelonCount);
+                singleCover.Echelon = RuntimeVariables.RandomInteger(firstEchelon, Constants.EchelonCount);
                 singleCover.Position = RuntimeVariables.RandomInteger(0, Constants.EchelonSize - 1);
-
-                singleCover.ProtectionRating = 25;
             }
             while (coverDatas.Exists(x => x.Position == singleCover.Position && x.Echelon == singleCover.Echelon));
             coverDatas.Add(singleCover);
         }
-
-        for (int i = 0; i < defenderBonusCovers; i++)
-        {
-            CoverData singleCover = new CoverData();
-
-            singleCover.CoverName = "Barricade_" + (i + 1);
-
-            do
-            {
-                // The lower bound of 3 keeps bonus covers out of echelons 0 to 2.
-                singleCover.Echelon = RuntimeVariables.RandomInteger(3, Constants.EchelonCount);
-                singleCover.Position = RuntimeVariables.RandomInteger(0, Constants.EchelonSize - 1);
-
-                singleCover.ProtectionRating = 25;
-            }
-            while (coverDatas.Exists(x => x.Position == singleCover.Position && x.Echelon == singleCover.Echelon));
-            coverDatas.Add(singleCover);
-        }
-
-        return coverDatas;
     }
 
     /// <summary>
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// The debug file is used only when either unit list is null; a non-null list is stored as-is,
-    /// without copying.
+    /// without copying. defenderBonusCover is an upper limit: fewer bonus covers are placed when
+    /// the higher echelons have no free cells left.
     /// </summary>
     public BattleData(List<UnitXMLData> attackers, List<UnitXMLData> defenders, bool atackerIsHuman, 
                       bool defenderIsHuman, SquadAiName attackerAi, SquadAiName defenderAiName, string stationModel,
